The clock input panel only displays correctly for the first design it is given. If Configure is called again with a design for a different part, the part info text keeps the pin wording of the first part. The change handlers from earlier calls also stay live and keep triggering refreshes. Separately, the "Clock Input Line A" or "Clock Input Line A/B" title is chosen once and goes stale when the design's inputs change. The panel should be safely reusable for another design, or the same one again, and its title should follow the current inputs, so users never read wrong pin or line names.

Configure looks like a method that can be called whenever the panel should show a design, but parts of it only work the first time. It stores the design, chooses a title, adds four weak handlers and runs the refresh methods. Nothing in it accounts for an earlier call, and one of the refreshes destroys the very text it needs for the next one. I want a second call to leave the panel in the same state a fresh panel would reach.

The clearest fault is in Actualize_Part_Info. It takes partInfoRun.Text, replaces the token "<XB>" and writes the result back into the same run. After that the token is gone, so any later Replace finds nothing and the text stays as it is. The comment above the branch even says that the first call fixes the wording. That is harmless for a panel that serves one design for life and wrong for one that is reused.

Take a run whose text is "Crystal on <XB>" as an example. With a Si5332A design the present code turns it into "Crystal on <XA>". If the panel is then configured for another part, the code looks for "<XB>" in "Crystal on <XA>", finds none and leaves "<XA>" on screen, although the other branch asks for "<XB/XA>". The reverse order fails too: "<XB/XA>" does not contain the exact token "<XB>", so a later Si5332A design keeps the longer wording.

The cure is to keep the text as it stands right after InitializeComponent and always build the displayed text from that copy. In the example, the second call starts again from "Crystal on <XB>" and gives "Crystal on <XB/XA>", and going back to Si5332A gives "Crystal on <XA>". For a first call the output matches today's, because the source text and the two replacement strings are the same. A readonly field set in the constructor makes it plain that nothing may overwrite the template.

I could instead replace whichever of the three tokens happens to be present. That would work for these strings, but every new wording would have to be added to the list of things to search for, and the displayed text would still double as state. Keeping the template apart from the output is shorter and does not depend on what the previous design was.

The second weakness is the handlers. Each Configure call adds Design_PropertyChanged, Config_PropertyChanged, Misc_Config_PropertyChanged and Xtal_PropertyChanged, and nothing takes the earlier ones out of play. Since the refreshes read the stored fields, an event from an old design does not paint old data; it repeats work for the new one. Still, the repeats grow. After three calls with the same design, a single matching change on Misc probably runs the ball-count refresh three times, unless the weak registration happens to drop duplicates.

The four handlers all have the same shape: compare the property name with one value, then run one refresh. That makes it natural to replace them with a small nested class that holds the name, the refresh to run and a flag saying whether it is still wanted. Configure creates a new one per source and switches off its predecessor. An event reaching a switched-off instance falls through without touching the panel, whichever object sent it.

Checking the sender against the stored design inside each handler was the other option I weighed. It would silence an old design, but not the duplicates that come from configuring the same design twice, because there the sender is the right object every time. It would also rest on what the event sources pass as sender. I would rather not call a removal counterpart to Add_PropertyChanged_Weak_Handler either, since I would first have to check that one exists and how it matches delegates.

The weak registration needs some care. Today the delegate's target is the panel itself, which lives as long as it is displayed. With the new class the target is a small object that nothing else would hold, so the panel has to keep each one in a field; otherwise it could be collected and the updates would silently stop. The same property helps on replacement: once the field points at the successor, the old object is free to be collected. I am assuming the helper holds the target weakly, which its name suggests and which should be checked.

The title is the third gap. Configure compares Inputs.Count with two and writes the line name, and that is the only time it does so. Yet Config_PropertyChanged already listens for Si5332Config.Inputs_Key and recomputes the ball count, so the panel accepts that the inputs can change while it is open. A design that starts with two inputs is titled "Clock Input Line A/B"; if it grows to three, the present title stays "A/B" where a fresh Configure would say "Clock Input Line A".

So I give the title its own refresh and run it both at the end of Configure and whenever the inputs change, next to the ball count. The threshold stays strictly greater than two: a count of two gives "Clock Input Line A/B", three gives "Clock Input Line A", and an empty set still falls on the A/B side. Both strings stay exactly as they are.

I deliberately do not look the clock input up again when Inputs changes. The panel keeps the input it found in Configure, as it does now. Switching it mid-notification would mean rebinding the mode control and probably the other child controls too, and the lookup might fail if the set is only partly filled at that moment. That is a separate question, and a caller that replaces the whole input can now simply call Configure again.

Order inside Configure still matters. The input lookup stays ahead of the assignment to m_design, and m_design is set before anything subscribes, because the refreshes dereference it. The mode control is still bound before the input's own handler is attached. The title is written a little later than before, together with the other refreshes, which makes no difference to what ends up on screen. The signature of Configure and its isEnabled default stay as they are. The comments that describe one-time wording and the old handlers have to change with the code.

A test should configure one panel with a Si5332A design, then with another part, then with the first again, and check the part text after each step. A second should raise the inputs notification after moving from two inputs to three and back, and check the title both times. A third should configure the same design twice and count how often one matching change causes a refresh; I expect one. It is also worth forcing a garbage collection after Configure and confirming that a property change still reaches the panel, because that pins down the lifetime point.

@@ -1,9 +1,10 @@
 /*
  * Configures a WPF panel for one clock input of an Si5332 design. Configure binds the child
  * controls, stores the design and one input config, adds weak property-changed handlers, then runs
- * three refresh methods. Each handler filters on a single property name and reruns either the
- * crystal/package refresh or the ball-count refresh. Configure must run before any handler fires,
- * because every refresh reads the stored fields.
+ * the refresh methods. Each handler is a PropertyRefresh, which filters on a single property name
+ * and reruns one refresh. Configure must run before any handler fires, because the refreshes read
+ * the stored fields. It may run again, for the same design or another one: the handlers of the
+ * previous call are then switched off.
  */
 using Com.ValmeRix.Timing.Device.Si5332.Data;
 using Com.ValmeRix.Timing.Device.Data;
@@ -31,15 +32,28 @@
     /// the crystal control or the frequency control is shown.
     /// </summary>
     Si5332ClockInputConfig m_clockInputConfig;
+    /// <summary>
+    /// The part info text before any part-specific wording is put in.
+    /// </summary>
+    readonly string m_partInfoTemplate;
+
+    // The handlers of the latest Configure call. Their sources hold them only weakly, so these
+    // fields are what keeps them alive.
+    PropertyRefresh m_designRefresh;
+    PropertyRefresh m_inputsRefresh;
+    PropertyRefresh m_miscRefresh;
+    PropertyRefresh m_clockInputRefresh;
 
     public ClockInputPanel()
     {
       InitializeComponent();
+      m_partInfoTemplate = partInfoRun.Text;
       frequencyRangeHelp.ToolTip = "Frequency Range:\n" + "Non-Prefiltered: 10MHz to 1.5GHz\n" + "PreFiltered: 470MHz to 1.5GHz";
     }
 
     /// <summary>
     /// isEnabled only gates mainGrid; the bindings, handlers and refreshes are set up either way.
+    /// A further call points the panel at the given design and retires the earlier handlers.
     /// </summary>
     public void Configure(Si5332Design design, bool isEnabled = true)
     {
@@ -49,82 +63,94 @@
       this.m_clockInputConfig = design.Config.Inputs[SIA.ZZ(9967)];
       this.designInfoControl.Bind(design);
 
-      // With more than two inputs the panel is titled for line A alone; with two or fewer it
-      // covers A and B together.
-      if (design.Config.Inputs.Count > 2)
-      {
-        this.inputLineTitleRun.Text = "Clock Input Line A";
-      }
-      else
-      {
-        this.inputLineTitleRun.Text = "Clock Input Line A/B";
-      }
-
       // m_design is set before the handlers subscribe and before the Actualize calls, since all of
       // them dereference it.
       this.m_design = design;
-      this.m_design.Add_PropertyChanged_Weak_Handler(Design_PropertyChanged);
-      this.m_design.Config.Add_PropertyChanged_Weak_Handler(Config_PropertyChanged);
-      this.m_design.Config.Misc.Add_PropertyChanged_Weak_Handler(Misc_Config_PropertyChanged);
+      this.m_designRefresh = Replace_Refresh(this.m_designRefresh, SIA.ZZ(10449), Actualize_External_XTAL_Mode);
+      this.m_design.Add_PropertyChanged_Weak_Handler(this.m_designRefresh.Source_PropertyChanged);
+      this.m_inputsRefresh = Replace_Refresh(this.m_inputsRefresh, Si5332Config.Inputs_Key, Actualize_Inputs);
+      this.m_design.Config.Add_PropertyChanged_Weak_Handler(this.m_inputsRefresh.Source_PropertyChanged);
+      this.m_miscRefresh = Replace_Refresh(this.m_miscRefresh, SIA.ZZ(7337), Actualize_Ball_Count);
+      this.m_design.Config.Misc.Add_PropertyChanged_Weak_Handler(this.m_miscRefresh.Source_PropertyChanged);
 
       this.clockInputModeControl.Bind(this.m_clockInputConfig);
-      this.m_clockInputConfig.Add_PropertyChanged_Weak_Handler(Xtal_PropertyChanged);
+      this.m_clockInputRefresh = Replace_Refresh(this.m_clockInputRefresh, SIA.ZZ(10416), Actualize_External_XTAL_Mode);
+      this.m_clockInputConfig.Add_PropertyChanged_Weak_Handler(this.m_clockInputRefresh.Source_PropertyChanged);
 
       this.ballCountControl.Show_Package_Type(this.m_design);
 
       Actualize_External_XTAL_Mode();
       Actualize_Ball_Count();
       Actualize_Part_Info();
-    }
-
-    private void Xtal_PropertyChanged(object sender, PropertyChangedEventArgs args)
-    {
-      if (args.PropertyName == SIA.ZZ(10416))
-      {
-        Actualize_External_XTAL_Mode();
-      }
-    }
-
-    private void Misc_Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-      if (e.PropertyName == SIA.ZZ(7337))
-      {
-        Actualize_Ball_Count();
-      }
-    }
-
-    /// <summary>
-    /// A change to Inputs can change whether any input is in Frequency mode, so the ball count is
-    /// recomputed.
-    /// </summary>
-    private void Config_PropertyChanged(object sender, PropertyChangedEventArgs args)
-    {
-      if (args.PropertyName == Si5332Config.Inputs_Key)
-      {
-        Actualize_Ball_Count();
-      }
-    }
-
-    private void Design_PropertyChanged(object sender, PropertyChangedEventArgs args)
-    {
-      if (args.PropertyName == SIA.ZZ(10449))
-      {
-        Actualize_External_XTAL_Mode();
-      }
+      Actualize_Input_Line_Title();
+    }
+
+    /// <summary>
+    /// Runs one refresh of the panel when its source reports a change of one property, until it is
+    /// detached.
+    /// </summary>
+    private sealed class PropertyRefresh
+    {
+      readonly string m_propertyName;
+      readonly Action m_refresh;
+      bool m_isDetached;
+
+      public PropertyRefresh(string propertyName, Action refresh)
+      {
+        this.m_propertyName = propertyName;
+        this.m_refresh = refresh;
+      }
+
+      public void Detach()
+      {
+        this.m_isDetached = true;
+      }
+
+      public void Source_PropertyChanged(object sender, PropertyChangedEventArgs args)
+      {
+        if ((!this.m_isDetached) && (args.PropertyName == this.m_propertyName))
+        {
+          this.m_refresh();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Detaches the refresh of an earlier Configure call, if any, and returns its successor, which
+    /// the caller still has to subscribe.
+    /// </summary>
+    private static PropertyRefresh Replace_Refresh(PropertyRefresh previous, string propertyName, Action refresh)
+    {
+      if (previous != null)
+      {
+        previous.Detach();
+      }
+      return new PropertyRefresh(propertyName, refresh);
+    }
+
+    /// <summary>
+    /// A change to Inputs can change how many inputs there are and whether any input is in
+    /// Frequency mode, so the title and the ball count are both recomputed.
+    /// </summary>
+    private void Actualize_Inputs()
+    {
+      Actualize_Input_Line_Title();
+      Actualize_Ball_Count();
+    }
+
+    private void Actualize_Input_Line_Title()
+    {
+      // With more than two inputs the panel is titled for line A alone; with two or fewer it
+      // covers A and B together.
+      this.inputLineTitleRun.Text = (this.m_design.Config.Inputs.Count > 2) ? "Clock Input Line A" : "Clock Input Line A/B";
     }
 
     private void Actualize_Part_Info()
     {
-      // Replace acts only while the <XB> token is still in the text, so the first call fixes the
-      // wording: Si5332A gets <XA>, other parts get <XB/XA>.
-      if (this.m_design.Part_ID == PartID.Si5332A)
-      {
-        partInfoRun.Text = partInfoRun.Text.Replace("<XB>", "<XA>");
-      }
-      else
-      {
-        partInfoRun.Text = partInfoRun.Text.Replace("<XB>", "<XB/XA>");
-      }
+      // Starts from the template each time, so the wording follows the current part: Si5332A gets
+      // <XA>, other parts get <XB/XA>.
+      string pinToken = (this.m_design.Part_ID == PartID.Si5332A) ? "<XA>" : "<XB/XA>";
+      partInfoRun.Text = m_partInfoTemplate.Replace("<XB>", pinToken);
     }
 
     private void Actualize_Ball_Count()
